The golden healing drone that orbits an Invigorated body misbehaves when that body dies. If the body dies while it still has the buff, the drone and its halo stay frozen in mid-air where they last were, until the body object is removed. The drone is also only moved on physics steps. When the frame rate is higher than the physics rate, it visibly steps behind the body it circles.

The drone should vanish as soon as its body is dead or gone, and should follow the body smoothly every rendered frame. Server-side healing must keep its current timing and amounts.

DroneVisual does two unrelated jobs in a single FixedUpdate. The first is the server's healing tick, which heals every half second while the body has Invigorated. The second is the client's drone visual. The method opens with an early return when the body, its health component or its alive flag is missing. That return is right for healing, since a dead body should not be healed. It also skips everything below it, including the drone.SetActive(hasInvigoration) call. The drone is therefore left exactly as the last live step placed it: still active, at its last position, with a halo that DoctrineVFX.Circle no longer updates. It stays like that until the body object is destroyed and OnDestroy runs.

The second weakness is where the visual runs. The drone's position is derived from body.corePosition and Time.time inside FixedUpdate, so it only changes on physics steps. Suppose physics runs at 50 steps a second and the game renders 144 frames a second. Then the drone moves on roughly one frame in three. The body's rendered position probably moves smoothly on every frame, so the gap between the two shows up as a stutter.

My plan is to split the two jobs. Healing stays in FixedUpdate, and its lines do not change: the same early return, the same tick of .5 seconds, the same heal of body.maxHealth * Plugin.DroneHeal.Value * .5 credited to owner. Everything from the batch-mode check downward moves into a new LateUpdate. LateUpdate runs once per rendered frame after movement has been applied, so the orbit is recomputed from the body's current position every frame. Both methods need the buff check, so it goes into a small private helper that both call.

In LateUpdate I do not return early on a dead body. Instead, a missing body, a missing health component or a dead body counts as not having the buff. The existing branch then takes care of the rest. The drone is not created if it does not exist yet, and drone.SetActive(false) hides it if it does. The positioning code under `if (hasInvigoration)` is skipped, so body.corePosition is never read on a missing body. The batch-mode return now sits at the top of LateUpdate. Headless servers still build no drone, and their healing is unaffected because it no longer shares a method with the visual.

I considered a smaller fix: just call drone.SetActive(false) before the early return in FixedUpdate. That handles the death case but leaves the stutter. Moving the visual into LateUpdate fixes both with about the same amount of code. It also keeps each method's guard about its own concern.

Disabling the component is a related gap. Once the visual lives in LateUpdate, a disabled DroneVisual would stop updating and leave the drone frozen the same way. A short OnDisable that deactivates the drone closes that. If the component is enabled again, the next LateUpdate shows the drone again when the buff is still present. OnDestroy still destroys the drone. The class summary also needs to say that the drone hides on death.

Here is an example of the change. A body with the buff is alive at one step and dead at the next. Today the drone stays active and hovers at its last position. With the change, the next LateUpdate sees alive as false, computes hasInvigoration as false, and deactivates the drone that same frame. A second example is a living buffed body at 144 frames a second. Today the drone position is recomputed about 50 times a second. With the change it is recomputed on all 144 frames, using the same formula: a radius of .7 around the core, 1.15 above it, and angle Time.time * 2.

A test should pin down several things. Healing still fires once per half second on the server and never on a dead body. A dead or destroyed body hides an existing drone. A body that loses the buff while alive still hides the drone, as it does today. The drone is created lazily on the first frame the buff is seen and never on a batch-mode server. The healing link's second point is still set in the drone's local space at the body's core.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// While the body has Invigorated, the server heals it every .5 seconds, credited to owner, and
-    /// clients show a drone orbiting it with a halo and a link to the body.
+    /// clients show a drone orbiting it with a halo and a link to the body. The drone is hidden as
+    /// soon as the body is dead or gone.
     /// </summary>
     public sealed class DroneVisual : UnityEngine.MonoBehaviour
     {
@@ -301,8 +302,7 @@
         void FixedUpdate()
         {
             if (!body || !body.healthComponent || !body.healthComponent.alive) return;
-            bool hasInvigoration = Plugin.Invigorated && body.HasBuff(Plugin.Invigorated);
-            if (NetworkServer.active && hasInvigoration)
+            if (NetworkServer.active && HasInvigoration())
             {
                 tick += Time.fixedDeltaTime;
                 // Half the configured fraction per tick at two ticks per second gives DroneHeal
@@ -312,8 +312,22 @@
                 if (tick >= .5f) { tick -= .5f; LifeCircuit.Heal(owner, body, body.maxHealth * Plugin.DroneHeal.Value * .5f); }
             }
             else tick = 0f;
-            // Healing runs before this check so headless servers still heal.
+        }
+        bool HasInvigoration()
+        {
+            return Plugin.Invigorated && body.HasBuff(Plugin.Invigorated);
+        }
+        /// <summary>
+        /// Runs once per rendered frame after the body has moved, so the drone follows the body's
+        /// current position instead of stepping with the physics rate. A missing or dead body
+        /// counts as having no buff, which hides the drone rather than leaving it where it last was.
+        /// </summary>
+        void LateUpdate()
+        {
+            // Headless servers only heal, which happens in FixedUpdate, so they never build the
+            // drone.
             if (Application.isBatchMode) return;
+            bool hasInvigoration = body && body.healthComponent && body.healthComponent.alive && HasInvigoration();
             // The drone is created the first time the buff is seen, then kept and switched on or
             // off.
             if (hasInvigoration && !drone)
@@ -336,6 +350,15 @@
                     healingLink.SetPosition(1, drone.transform.InverseTransformPoint(body.corePosition));
                 }
             }
+        }
+        /// <summary>
+        /// LateUpdate stops while the component is disabled, so the drone is hidden here instead of
+        /// being left frozen in place.
+        /// </summary>
+        void OnDisable()
+        {
+            if (drone)
+                drone.SetActive(false);
         }
         void OnDestroy()
         {
